Local leaderboard entries can only be sorted with the highest score first, because that direction is fixed in their comparison. The game also has leaderboard groups with their own sorting setting, and where a lower score is the better one, sorting the entries puts the worst result at the top. Callers should be able to sort entries with the lowest score first, or ask explicitly for the highest first. Tied scores should list players in the same order either way. Code that sorts entries without choosing a direction must get exactly the order it gets today.

`CompareTo` is the only ordering that `SaveGameLeaderboardEntry` offers, and the direction is built into its two score checks. When `entry.m_score > m_score` it returns 1, so this entry goes after the other, and when `entry.m_score < m_score` it returns -1. The comment above it says the same: highest score first, then by player name. Nothing in the method lets a caller ask for the opposite order.

That is too narrow for how the program treats scores. The game over screen calls `LeaderboardUtils.IsScoreBetter` with `group.Sorting`, so which of two scores is better depends on the leaderboard group. For a group where less is better, sorting the entries through `CompareTo` places the worst score first. A caller that wants the right order has to write its own comparison and repeat the tie and null rules that already live here.

The cheapest workaround would be to sort as today and then reverse the list, or to swap the two arguments. Both reverse more than the score. Tied entries would change their player name order, and nulls would move from the front of the list to the back. I want only the score direction to change, so the choice has to be made inside the comparison, at the point where the scores differ.

I also do not want a direction flag stored on each entry. An entry does not know which leaderboard it belongs to, and two entries with different flags could each claim to come first, which gives a sort contradictory answers. The direction belongs to the sort, so an `IComparer<SaveGameLeaderboardEntry>` is the natural form, since the generic list sort accepts one directly. I expose two shared instances, `HighestScoreFirst` and `LowestScoreFirst`. They hold nothing but a readonly bool, so sharing them is safe. This needs `System.Collections.Generic` to be imported.

The comparison itself stays in one place. A private overload of `CompareTo` takes a `lowestScoreFirst` argument, and the public `CompareTo(object obj)` passes false to it. The comparer class is private and nested, so it can call that overload without making a bool parameter part of the public interface. I considered taking the group's sorting value instead of a bool, but that would tie a plain score record to the leaderboard group's type. A caller that has the group can pick one of the two comparers.

Take an entry for "Ann" with score 50 and one for "Bob" with score 80. Today, calling `CompareTo` on Ann's entry with Bob's returns 1, because 80 is greater than 50, so Bob is listed first. Under the new lines the same call still returns 1, and `HighestScoreFirst.Compare` with Ann and then Bob returns 1 as well. `LowestScoreFirst.Compare` with the same arguments tests whether 80 is less than 50, finds that it is not, and returns -1, so Ann is listed first.

Ties deserve care, because the existing rule is easy to misread. With equal scores the method returns `entry.m_playerName.CompareTo(m_playerName)`, which compares the other name to this one, so names come out in reverse order. If Ann and Bob both have 50, comparing Ann to Bob gives a positive result and Bob comes first. I keep that line as it is and use it for both directions, so a tied pair reads the same on either kind of leaderboard. If the other entry's name is null, a tie throws as it does now, and I leave that alone because this work is only about direction.

Null entries need one extra rule in the comparer. `CompareTo` returns 1 for a null argument, which puts a real entry after null. A comparer can also receive null as its first argument, where there is no instance to call. To agree with the existing result, `Compare` returns -1 when only `x` is null and 0 when both are null. Nulls therefore sort to the front in both directions, and swapping the arguments always gives the opposite answer.

Existing callers are unaffected, because the public `CompareTo` keeps its signature and returns the same value for every input. The flip side is that no leaderboard changes its order until the code that sorts it selects `LowestScoreFirst`. `SaveGameLeaderboard` is probably where that choice belongs, and whether it has the group's sorting at hand still has to be checked.

A test should pin down the default first: 50 against 80 gives 1 and 80 against 50 gives -1, both through `CompareTo` and through `HighestScoreFirst`. It should then check that `LowestScoreFirst` reverses those two signs. Next, a tie between Ann and Bob should have the same sign under both comparers. Finally, sorting a list that holds a null should leave the null in front whichever comparer is used.

@@ -3,15 +3,28 @@
  * submitted flag, and exposes it through ILeaderboardEntry. Score has no setter, so it is fixed by
  * the constructor, CopyFrom or Load. SaveGameLeaderboard keeps a list of these, matching entries
  * by player name and score when merging, and saves each one in its hashtable form.
+ * Entries sort highest score first by default. HighestScoreFirst and LowestScoreFirst let a sort
+ * choose the direction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Represents an entry to a local leaderboard.
 /// </summary>
 public class SaveGameLeaderboardEntry : SaveGameElement<SaveGameLeaderboardEntry>, ILeaderboardEntry, IComparable {
+    /// <summary>
+    /// Orders entries as CompareTo does, for leaderboards where a higher score is better.
+    /// </summary>
+    public static readonly IComparer<SaveGameLeaderboardEntry> HighestScoreFirst = new ScoreComparer(false);
+    /// <summary>
+    /// Orders entries for leaderboards where a lower score is better. Equal scores keep the same
+    /// player name order as HighestScoreFirst.
+    /// </summary>
+    public static readonly IComparer<SaveGameLeaderboardEntry> LowestScoreFirst = new ScoreComparer(true);
+
     private string m_iconName;
     private string m_playerName;
     private int m_score;
@@ -113,19 +126,47 @@
 
     // IComparable...
     // Nb: this is primarily used for entry sorting: highest score first, then by player name.
+    // Sort with LowestScoreFirst instead where a lower score is better.
     public int CompareTo(object obj) {
-        // A null or non-entry argument returns 1. Higher scores sort first: this at 50 against 80
-        // returns 1, placing this entry after. Equal scores compare the other's name to this one,
-        // so names fall in reverse order.
+        return CompareTo(obj, false);
+    }
+
+    /// <summary>
+    /// Shared by CompareTo and ScoreComparer. Only the score direction depends on lowestScoreFirst.
+    /// </summary>
+    private int CompareTo(object obj, bool lowestScoreFirst) {
+        // A null or non-entry argument returns 1. The better score sorts first: this at 50 against
+        // 80 returns 1 with the highest first, placing this entry after, and -1 with the lowest
+        // first. Equal scores compare the other's name to this one, so names fall in reverse order
+        // in both directions.
         SaveGameLeaderboardEntry entry = obj as SaveGameLeaderboardEntry;
         if (entry == null)
             return 1;
 
-        if (entry.m_score > m_score)
-            return 1;
-        if (entry.m_score < m_score)
-            return -1;
+        if (entry.m_score != m_score) {
+            bool otherIsBetter = lowestScoreFirst ? entry.m_score < m_score : entry.m_score > m_score;
+            return otherIsBetter ? 1 : -1;
+        }
 
         return entry.m_playerName.CompareTo(m_playerName);
     }
+
+    /// <summary>
+    /// Sorts entries by score in one fixed direction, with null entries in front.
+    /// </summary>
+    private class ScoreComparer : IComparer<SaveGameLeaderboardEntry> {
+        private readonly bool m_lowestScoreFirst;
+
+        public ScoreComparer(bool lowestScoreFirst) {
+            m_lowestScoreFirst = lowestScoreFirst;
+        }
+
+        public int Compare(SaveGameLeaderboardEntry x, SaveGameLeaderboardEntry y) {
+            // CompareTo places an entry after null, so a null x goes before any entry.
+            if (x == null)
+                return (y == null) ? 0 : -1;
+
+            return x.CompareTo(y, m_lowestScoreFirst);
+        }
+    }
 }
